The declared step count for the 1.49.38 project conversion and the steps it actually performs are kept in agreement only by hand, so a later script change can silently leave the progress bar wrong. A mismatch should not be able to build. Today's upgrade behaviour must stay as it is.

PerformProjectConversion1_49_37To1_49_38 runs Synchronization.sql through ExecuteResourceAsScript and then calls OnConversionStepCompletedInternal once. Separately, projectStepCount states that there is 1 step, and its comment says the progress bar depends on that value. The two agree today, so no current upgrade miscounts. The weakness is that nothing connects them: the constant is a bare literal, and the script and its step report are hand-written statements in the method body.

I want the script names in one ordered list, with the method running each entry and reporting one step after it. The list is an array created with projectStepCount as its explicit size. C# requires an initializer to have exactly as many elements as a constant array size, so a disagreement becomes a compile error. Computing the count from the array's length would also remove the duplication, but projectStepCount could then no longer be a const, and any code that uses it in a constant expression would stop compiling. Keeping the const avoids that risk, at the price of still updating two places, which the compiler now enforces.

Suppose someone adds a second script with its own step report and leaves projectStepCount at 1. Under the present lines this builds, and the conversion reports 2 steps against a declared 1. With the sized array, two names against a size of 1 do not build, and neither does one name against a size of 2. For the present single script, the loop runs once, passes the same prefix plus "Synchronization.sql", and reports 1 step, exactly as now.

The order of work within a step matters. The report has to stay after the script call inside the loop, so that a script that throws is never counted as completed and later scripts do not run. A test should pin down that a successful conversion reports exactly projectStepCount steps, and that a failure in Synchronization.sql reports none and lets the exception reach the caller.

@@ -29,6 +29,13 @@
         /// </summary>
         internal const int projectStepCount = 1;
 
+        /// <summary>
+        /// The file names of the update scripts in execution order, one step each. The array is sized by
+        /// projectStepCount, so a list of any other length does not compile.
+        /// </summary>
+        private static readonly string[] projectUpdateScripts =
+            new string[projectStepCount] { "Synchronization.sql" };
+
         #endregion CONSTANTS_V1_49_38
 
         #region Public methods
@@ -39,15 +46,15 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_37To1_49_38(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the caller's conversion information and the name ending
-            // "UpgradeTo_1_49_38.ProjectUpdateScripts.Synchronization.sql". A throw here leaves
-            // the method before the step is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_38 + "Synchronization.sql");
-            // Counts the single completed step, matching projectStepCount = 1; it is reached only
-            // once the script call has returned.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // Each script is one step, reported only once its call has returned. A throw leaves
+            // the method before that step is reported.
+            foreach (string scriptName in projectUpdateScripts)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_38 + scriptName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
